In the server cache dialog, pressing Flush with the map set id box left empty clears the whole cache at once, so forgetting to type an id is enough to do it. Ask the user to confirm a whole-cache flush first, and send nothing if they decline. Flushing a single map set should stay immediate.

The click handler starts with id set to NumId.INVALID_ID and replaces it only when the trimmed text of textMapSetId is not empty. It then goes straight into the try block and calls FlushCache. An empty box is the documented way to flush everything, since the rejection message tells the user to leave it empty for that. The trouble is that an empty box is also what a forgotten id looks like, and the widest action needs the least input. A flushed cache cannot be put back from this dialog; the server probably has to rebuild it under load.

I want the question between the parsing and the call. By then the text has been accepted and nothing has been sent. A separate button or checkbox for the whole cache would also work, but it would change the layout and the meaning of the empty box, which the existing message explains. A Yes/No message box keeps both. I make No the default button, so a reflexive Enter does not flush everything.

I test id.IsValid rather than whether the box is empty. For an empty box the two should agree, because id is still INVALID_ID. If NumId happens to treat some typed number as invalid, that case gets the question too, which is the safer side. For the same reason the question speaks of the whole server cache and does not claim that no id was entered. After a No, the result box says that nothing was flushed, so statistics from an earlier flush are not mistaken for a new result. The comments describing the flow need to mention the question as well.

With an empty box, the present lines call FlushCache(NumId.INVALID_ID) immediately; the new ones ask, make that same call on Yes and make no call on No. With "12", id becomes new NumId(12) and FlushCache runs without a question, as long as that id is valid, as it should be. A test should pin down those three paths, above all that No never reaches the DAO. The settings form creates this dialog and sets ManageCacheDao, and it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Lays out a map set id box, a Flush button and a read-only result box at fixed positions. Flush
- * checks the id, then calls FlushCache on ManageCacheDao, which the caller must set before the
- * button is used. It then writes either a summary of the returned statistics or the error text
- * into the result box.
+ * checks the id, asks for confirmation when the whole cache would go, then calls FlushCache on
+ * ManageCacheDao, which the caller must set before the button is used. It then writes a summary
+ * of the returned statistics, the error text or a note that nothing was flushed into the result
+ * box.
  */
 using System;
 using System.Text;
@@ -46,8 +47,8 @@
 				textResult.Text = "The server cache cannot be reached.";
 				return;
 			}
-			// An empty or blank box keeps NumId.INVALID_ID, and the summary line then reports a
-			// flush of the whole cache.
+			// An empty or blank box keeps NumId.INVALID_ID, which stands for the whole cache and
+			// has to be confirmed below.
 			var id = NumId.INVALID_ID;
 			if (textMapSetId.Text.Trim().Length > 0)
 			{
@@ -59,6 +60,14 @@
 					return;
 				}
 				id = new NumId(value);
+			}
+			// A forgotten id looks the same as a wish to flush everything, so ask first. No is the
+			// default button.
+			if (!id.IsValid && MessageBox.Show(this, "This flushes the whole server cache, not just one map set. Continue?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				textResult.Text = "Nothing was flushed.";
+				return;
 			}
 			try
 			{
